The server tests only check each setting as it stands when a scene starts. Nothing checks what happens when a setting changes while the game is already running. Three gaps follow from that. A corrected settings line from a player whose earlier line was refused is never shown to take effect. A floor raised mid-game is never shown to leave a unit already below it unhealed. Switching manual marking or diagnostics off and on again is only tested in one direction. These are the changes players actually make during a session, so the tests should cover both directions.

The file drives the plugin through a host started for each test. Each test sets up a scene with optional client and server config text, spawns units at a chosen blood quality and minions for the player, lands hits, advances frames, and then reads health percentages, marks, chat lines and log lines. Every setting it exercises is fixed before the first hit, with two exceptions. The clear-marks test flips EnableManualTargetMark to false once. The diagnostics test flips LogDiagnostics to true once. Neither test flips its setting back.

That leaves a real gap in the player-facing behaviour, which is the one thing these tests are meant to pin down. A player changes settings during a session. Without the client half, a player's settings arrive as "set" lines through ClientLink, so a player may send a second line, and the server must then use the newest one. The Set test shows a refused line from Tor ("abc" where the blood quality goes), after which Tor keeps the default floor of 28 %. It never shows that a correct line from Tor afterwards is accepted. If the server stopped listening to a player after one malformed line, every test here would still pass.

The first extension goes at the end of the Set test. After the eight paired hits, Tor sends "set 5 1 80 60 1 0 0". This has the same shape as Mira's accepted line, with 80 where the blood quality goes and 60 as the floor. After two frames, a fresh 85-blood unit takes eight hits of 100 from Tor's minion. Under the current lines that unit is never created. Under the new lines the hits would take it to 200, but the floor of 60 stops it at 600, so the assertion is 60 % with the same precision of 3 that the file uses everywhere. I keep Tor's minion, so the setting is checked against the player who sent it. Mira's line of 50 keeps its effect on her own units, which the earlier assertions in that test already pin.

The second case concerns a floor raised while a unit is already under it. The floor cuts damage so that health does not fall below it. It should not restore health that was lost before the floor went up. The test uses a scene without the client. An 85-blood unit takes eight hits of 100 under the default floor and ends at 28 %, the same figure as in the protection A test. Then Mira sends a line with floor 50. After two frames the unit must still read 28 %, because nothing heals it. A further hit of 100 must also leave it at 28 %: health 280 is below the new floor of 500, so the hit is cut to nothing. The diagnostics test already shows a hit of 100 cut to 0 at exactly the floor, so I expect the same below it, although that is the one spot where I infer rather than read. A fresh unit then stops at 50 %, which proves the raised floor does apply.

I place this as its own test right after the Set test rather than folding it into Set. The Set test already mixes two players and a protocol mismatch, and piling a third scenario on top would make a failure hard to read. A short, separate test also keeps the setup plain: one player, one minion, two units.

For marks, the clear-marks test shows that switching EnableManualTargetMark off drops the mark quietly and leaves the 40-blood unit unprotected. The reverse is untested. Switching the option back on should not bring the dropped mark back, and the mark key should work again. The new test marks a 40-blood unit, switches marking off and waits two frames. It then switches marking back on and waits 31 frames, the interval the diagnostics test gives for a changed setting to reach the server. It asserts the ghost is not marked, presses the mark key, and asserts the ghost is marked. Mark toggles, so pressing it on an unmarked unit marks it, as the limit test shows.

For the protection half of that case, I deliberately assert only that the unit survives ten minion hits of 100, not that it stays at 100 %. The clear-marks test shows the same ten hits kill an unmarked 40-blood unit. So survival is the direct mirror image of that test, and it already proves the renewed mark protects. The protection C test also shows no minion damage at all on a marked unit, but that test runs with MarkedTargetsImmortal switched on. This scene uses default settings, so the weaker check is the honest one. It also avoids tying the test to how the immortal option interacts with ordinary marks.

Diagnostics get the same treatment in the other direction. The current test checks off, then on. I extend it with off again, then on again. After switching LogDiagnostics to false and waiting 31 frames, a minion hit of 50 on the unit at 280 is cut to 0, and s.Logged("reduced from 50 to 0") must be false. The amount differs from the earlier 100 on purpose. Logged searches the whole log for a fragment, and the line for the earlier hit of 100 is already there, so reusing 100 would prove nothing. Switching diagnostics on once more and hitting for 60 must then log "CHAR_Militia_Guard(-1072754152) reduced from 60 to 0 (hp 280/1000, floor 28 %, reason ChangeHealth).". That is the existing line with only the amount changed, because health, floor and reason are unchanged.

As for edge cases, each step waits a full 31 frames after a config flip before the next hit. Two frames would race the setting and give a test that passes or fails by timing rather than by behaviour. In the marks case I wait 31 frames before pressing the key for the same reason. I also check that the mark is absent before pressing the key, so the toggle cannot accidentally remove a mark that came back.

I considered one scene shared across a long chain of flips, to save setup. I rejected it because a failure early in the chain would mask every later step, and because the existing tests each build their own scene with using. Extending the diagnostics test in place is the exception. Its name already promises reporting only when switched on, and the off-again step sharpens exactly that claim on the same unit, which is already at the floor.

No existing assertion is loosened or removed. The Set test keeps its log checks and both health checks, and the clear-marks and diagnostics tests keep every line they have. Every call used is already in the file in the same shape: Scene, Unit, SpawnMinion, Hit, Frames, Mark, Logged, HealthPercent, Dead, GhostOf, TargetMarks.IsMarked, ClientLink.Send and the two config values. No import changes.

The class summary says the tests cover config, greeting, per-player settings, marks and protections on 1000-health units. I extend it to mention settings that change while the game runs, so the summary stays true of what the class now covers.

Taken together, these cases pin down four things. A player's newest valid settings line wins. A raised floor never heals a unit. A mark dropped by switching marking off stays dropped, while marking itself comes back. Diagnostics stop and resume reporting with their switch. Each is a change a player can make mid-session, and each is now tested in both directions.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Covers the server half: config, greeting, per-player settings, marks and protections A to C, on
-/// 1000-health units throughout.
+/// 1000-health units throughout, including settings that change while the game runs.
 /// </summary>
 public class ServerTests
 {
@@ -65,6 +65,39 @@
         // Eight hits of 100 each: Mira's unit stops at 500, Tor's at 280.
         Assert.Equal(50f, s.HealthPercent(mine), 3);
         Assert.Equal(28f, s.HealthPercent(theirs), 3);
+
+        // A valid line from Tor afterwards is accepted: Tor's floor becomes 60, so a fresh unit
+        // stops at 600 after the same eight hits.
+        ClientLink.Send(other.World, "set 5 1 80 60 1 0 0");
+        s.Frames(2);
+        var later = s.Unit(85f);
+        for (int i = 0; i < 8; i++) { s.Game.Hit(theirMinion, later, 100f); s.Frames(); }
+        Assert.Equal(60f, s.HealthPercent(later), 3);
+    }
+
+    [Fact]
+    public void Set_RaisedFloorHoldsWithoutHealingAUnitBelowIt()
+    {
+        using var s = new Scene(withClient: false);
+        var unit = s.Unit(85f);
+        var minion = s.Game.SpawnMinion(s.Player.Character);
+        // With the default floor of 28 %, eight hits of 100 leave the unit at 280.
+        for (int i = 0; i < 8; i++) { s.Game.Hit(minion, unit, 100f); s.Frames(); }
+        Assert.Equal(28f, s.HealthPercent(unit), 3);
+
+        // Raising the floor to 50 mid-game does not heal the unit, and a further hit of 100 is
+        // cut to nothing, so it stays at 28 %.
+        ClientLink.Send(s.Player.World, "set 5 1 80 50 1 0 0");
+        s.Frames(2);
+        Assert.Equal(28f, s.HealthPercent(unit), 3);
+        s.Game.Hit(minion, unit, 100f);
+        s.Frames(2);
+        Assert.Equal(28f, s.HealthPercent(unit), 3);
+
+        // A fresh unit stops at the new floor: 1000 - 500 = 500, 50 %.
+        var fresh = s.Unit(85f);
+        for (int i = 0; i < 8; i++) { s.Game.Hit(minion, fresh, 100f); s.Frames(); }
+        Assert.Equal(50f, s.HealthPercent(fresh), 3);
     }
 
     [Fact]
@@ -116,6 +149,31 @@
     }
 
     [Fact]
+    public void ClearMarks_StayDroppedWhenManualMarkingIsSwitchedBackOn()
+    {
+        using var s = new Scene();
+        var unit = s.Unit(40f);
+        var minion = s.Game.SpawnMinion(s.Player.Character);
+        s.Frames(2);
+        s.Mark(unit);
+        ConVictedConfig.EnableManualTargetMark.Value = false;
+        s.Frames(2);
+
+        // Switching manual marking back on does not bring the dropped mark back; 31 frames let
+        // the changed setting reach the server.
+        ConVictedConfig.EnableManualTargetMark.Value = true;
+        s.Frames(31);
+        Assert.False(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
+
+        // The mark key works again, and the renewed mark keeps the 40-blood unit alive through
+        // the ten hits of 100 that kill it unmarked.
+        s.Mark(unit);
+        Assert.True(TargetMarks.IsMarked(s.Player.GhostOf(unit)));
+        for (int i = 0; i < 10; i++) { s.Game.Hit(minion, unit, 100f); s.Frames(); }
+        Assert.False(s.Dead(unit));
+    }
+
+    [Fact]
     public void ProtectionA_StopsMinionsAtTheFloorOnlyForGoodBlood()
     {
         using var s = new Scene();
@@ -233,5 +291,20 @@
         // The unit is already at 280, so the next 100 is cut to 0; the line gives the unit, both
         // amounts, health, floor and reason.
         Assert.True(s.Logged("CHAR_Militia_Guard(-1072754152) reduced from 100 to 0 (hp 280/1000, floor 28 %, reason ChangeHealth)."));
+
+        // Switched off again, the next reduced hit goes unreported: 50 is cut to 0 without a
+        // line.
+        ConVictedConfig.LogDiagnostics.Value = false;
+        s.Frames(31);
+        s.Game.Hit(minion, unit, 50f);
+        s.Frames(2);
+        Assert.False(s.Logged("reduced from 50 to 0"));
+
+        // Switched on once more, reporting resumes with the same line for a hit of 60.
+        ConVictedConfig.LogDiagnostics.Value = true;
+        s.Frames(31);
+        s.Game.Hit(minion, unit, 60f);
+        s.Frames(2);
+        Assert.True(s.Logged("CHAR_Militia_Guard(-1072754152) reduced from 60 to 0 (hp 280/1000, floor 28 %, reason ChangeHealth)."));
     }
 }
